On 64-bit processes, mapping and flushing views can misbehave. MapViewOfFile and FlushViewOfFile take their byte counts as SIZE_T, which is pointer-sized, but the declarations pass a 32-bit int. A count of 0, meaning "the whole mapping" or "to the end of the view", is not guaranteed to reach the kernel as 0. Both calls should receive exactly the count the caller passed, on both 32-bit and 64-bit, and existing callers must keep compiling unchanged.

The kernel32 declarations for MapViewOfFile and FlushViewOfFile type the byte-count parameter as int. In the native API, dwNumberOfBytesToMap and dwNumberOfBytesToFlush are SIZE_T, which is 8 bytes in a 64-bit process. The other DWORD parameters are genuinely 32-bit, so int suits them.

On x64, MapViewOfFile's fifth argument goes into an 8-byte stack slot. When the marshaller passes an int, only the low 32 bits are defined. The LargeArray code calls MapViewOfFile with 0 as the count, relying on the documented "0 maps the whole mapping". Under the present declaration the kernel may read 0 in the low half and leftover garbage in the high half. That is a huge non-zero request, so the call can fail or map something the caller did not ask for. FlushViewOfFile has the same problem with its second argument, which travels in a register whose upper half the int does not define. On 32-bit nothing goes wrong, which is probably why the bug is easy to miss.

The obvious fix is to retype the parameters as IntPtr or UIntPtr. That alone would break callers, though. Passing the literal 0 to an IntPtr parameter does not compile, and the existing MapViewOfFile call passes exactly that. I therefore keep the public MapViewOfFile and FlushViewOfFile methods with their current int signatures and turn them into ordinary static wrappers. The wrappers forward to private externs that bind to the same entry points through EntryPoint and take UIntPtr counts.

Each wrapper widens the count with new UIntPtr(unchecked((uint)count)), so the value is zero-extended. A negative int therefore becomes the same 32-bit unsigned value that a 32-bit process sees today, and 32-bit behaviour does not change. The private externs keep SetLastError = true. The wrappers do nothing between the native call and the caller, so Marshal.GetLastWin32Error still reports the native failure code. Return values pass through untouched: IntPtr.Zero on MapViewOfFile failure, and false on a failed flush. I also update the doc comments, which currently describe the count only as a plain number, so they explain why the widening happens.

Two examples. First, take MapViewOfFile(mapping, FileMapAllAccess, 0, 0, 0) on x64. Today the kernel can see a count whose low half is 0 but whose high half is whatever sat in the slot. After the change it receives an 8-byte zero and maps the whole mapping. Second, take FlushViewOfFile(addr, 4096). Today the upper half of the register is not guaranteed. After the change the call receives exactly 4096. A test should run as a 64-bit process, create a small mapping, map it with a count of 0, write through the returned address and flush with a count of 0. It should assert that both calls succeed and that the bytes reach the file. It should also map with an explicit count such as 4096 and check that the flush returns true.

@@ -38,24 +38,45 @@
 
           /// <summary>
           /// Writes a mapped range back to disk; a count of 0 flushes from the base address to the
-          /// end of the view.
+          /// end of the view. The native count is a SIZE_T, so it is zero-extended to pointer size
+          /// here rather than passed as a 32-bit value whose upper bits a 64-bit process leaves
+          /// undefined.
           /// </summary>
-          [DllImport("kernel32", SetLastError = true)]
-          public static extern bool FlushViewOfFile(
+          public static bool FlushViewOfFile(
                IntPtr   lpBaseAddress,
-               int      dwNumBytesToFlush);
+               int      dwNumBytesToFlush)
+          {
+               return FlushViewOfFileNative(lpBaseAddress, new UIntPtr(unchecked((uint)dwNumBytesToFlush)));
+          }
+
+          [DllImport("kernel32", EntryPoint = "FlushViewOfFile", SetLastError = true)]
+          private static extern bool FlushViewOfFileNative(
+               IntPtr   lpBaseAddress,
+               UIntPtr  dwNumBytesToFlush);
         
           /// <summary>
           /// Returns the view's base address, or IntPtr.Zero on failure. The file offset is split
-          /// into high and low 32-bit halves, and a byte count of 0 maps the whole mapping.
+          /// into high and low 32-bit halves, and a byte count of 0 maps the whole mapping. The
+          /// native byte count is a SIZE_T, so it is zero-extended to pointer size before the call.
           /// </summary>
-          [DllImport("kernel32", SetLastError = true)]
-          public static extern IntPtr MapViewOfFile(
+          public static IntPtr MapViewOfFile(
                IntPtr   hFileMappingObject,
                int      dwDesiredAccess,
                int      dwFileOffsetHigh,
                int      dwFileOffsetLow,
-               int      dwNumBytesToMap);
+               int      dwNumBytesToMap)
+          {
+               return MapViewOfFileNative(hFileMappingObject, dwDesiredAccess, dwFileOffsetHigh, dwFileOffsetLow,
+                    new UIntPtr(unchecked((uint)dwNumBytesToMap)));
+          }
+
+          [DllImport("kernel32", EntryPoint = "MapViewOfFile", SetLastError = true)]
+          private static extern IntPtr MapViewOfFileNative(
+               IntPtr   hFileMappingObject,
+               int      dwDesiredAccess,
+               int      dwFileOffsetHigh,
+               int      dwFileOffsetLow,
+               UIntPtr  dwNumBytesToMap);
 
           [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Auto)]
           public static extern IntPtr OpenFileMapping(
